Group headers for lookup, person and choice columns that hold several values come out as one run-together string. A multi-value lookup such as "1;#Alpha;#2;#Beta" groups under "Alpha2Beta". A multi-person value shows only the first person. A multi-choice value ";#Red;#Blue;#" becomes "RedBlue". Multi-value term lookups that carry ids fall through the metadata cleanup unchanged. The header should list every value, separated the same way multi-value metadata headers already are, so that groups can be read. Single values must keep showing exactly as they do today.

The grid builds each group header from the raw group value of the first row in the group. For the ";#" encoding, the cleanup is short. It looks for the first ";#". If that is not at index 0, it keeps everything after it. Then it strips every remaining ";#" with Replace. A ",#" step follows that cuts a person value down to its display name and unescapes doubled commas. That works for a single value, where the raw text is one id, one ";#" and one label. It goes wrong as soon as a field holds more than one value, because the ids and labels of the later entries are glued together.

Two concrete cases show this. For a multi-lookup "1;#Alpha;#2;#Beta", the present code cuts after the first marker to get "Alpha;#2;#Beta" and then strips the markers to get "Alpha2Beta". For a multi-person "1;#Ann,#i:0#.w|d\ann;#2;#Bob,#i:0#.w|d\bob", the same steps give "Ann,#i:0#.w|d\ann2Bob,#..." and the ",#" cut keeps "Ann". Bob disappears from the header. A choice-multi value ";#Red;#Blue;#" has its marker at index 0, so nothing is cut and the Replace yields "RedBlue". The existing comment about the index-0 case describes exactly this.

Metadata values with ids suffer as well. For "1;#A|<36-char guid>;#2;#B|<36-char guid>", the present code produces one long string with no ';' in it. The metadata branch below then splits on ';' and finds a single part whose length after the pipe is far more than 37. No part matches, and the header shows the raw string with both GUIDs. A single "1;#A|<guid>" works today, because after the cut the part is "A|" plus 36 characters, so the length minus the index is 37.

What I want is to parse the ";#" format into its separate values, clean each one, and join them with the same ";" that the metadata branch already uses between labels. I will put that separator in a private constant next to the existing fields. The metadata join will use it too, so the two kinds of multi-value header cannot drift apart. The constant is private, so nothing outside the class depends on it.

The parsing moves into a private static helper, CleanMultiValue, with two smaller helpers beside it. The obvious alternative is to keep patching the inline block with more IndexOf and Substring calls. That block already mixes three formats, guarded only by whether an index is greater than zero, and a loop over pairs does not fit that shape. Splitting the value into parts and then deciding what the parts mean is easier to read and easier to check.

The helper recognises three layouts. The first is no ";#" at all. There it only applies the ",#" person cut, which is what the current code does for such a value. The second is a value that starts with ";#", which is the choice-multi layout. Every non-empty part becomes a value, so ";#Red;#Blue;#" gives "Red;Blue". The third is id/value pairs: an even number of parts, where every part at an even position parses as an integer. The values at odd positions each go through the ",#" cut. "1;#Alpha;#2;#Beta" gives "Alpha;Beta", and the two-person value gives "Ann;Bob". The metadata example gives "A|guid;B|guid", which the metadata branch then reduces to "A;B" because each part now has 37 characters from the pipe onward.

Anything else falls back to the old steps: cut after the first marker, strip the rest, then apply the ",#" cut. Calculated-field values such as "string;#Text" matter here. Their first part is not an integer, so they are not pairs, and they still come out as "Text", as they do today. Because the starts-with case is handled first, the first marker in the fallback is always past index 0. The old "i > 0" test is therefore always true there, and I can cut directly.

Single values must not change, and I have walked through them. "5;#Name" splits into "5" and "Name", forms one pair, and gives "Name". "1;#Ann,#login,#mail" gives "Ann" through the person cut, and ",," still becomes ",". A value with no marker goes straight to the person cut. An empty lookup "5;#" gives an empty string, as before. ";#;#" gives no values, so the join is empty, matching today's result of stripping both markers. The ",#" helper is the existing block moved as it stands, including its "i > 0" test, so a value starting with ",#" is still left alone.

The method body keeps its local i, because the metadata loop and the time and JSON branches below assign it. It becomes a plain declaration without an initial value. Every later use is preceded by an assignment in the same branch, so definite assignment holds. I also rewrite the comment about the index-0 case, since it no longer describes the code. The "MetaData, choice-multi" label above the pipe branch is wrong once choice-multi is handled earlier, so it should name the metadata format it actually expects. The HTML encoding of the final header and the debug dump are untouched. Encoding still happens once at the end, on the joined text.

One interaction needs attention. Once lookup values are joined with ';', a joined value that happens to contain a '|' reaches the metadata branch as several ';' parts. A part is rewritten only when exactly 36 characters follow its pipe, and the value is replaced only if at least one part matched. So ordinary labels with a pipe in them still fall through unchanged, as they do now. The approval-column mapping further down compares the whole string to single digits. It is probably unaffected, since an approval status is never multi-valued.

Tests should cover the single forms staying as they are: "5;#Name", "1;#Ann,#login", "string;#Text", a plain value, and an empty "5;#". They should pin the new multi results: "1;#Alpha;#2;#Beta" to "Alpha;Beta", ";#Red;#Blue;#" to "Red;Blue", a two-person value to both names, and a two-term metadata value with ids to "A;B". An odd count of parts, or a non-numeric id, should fall back to the old output.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.Utilities;
@@ -9,6 +10,8 @@
     public class MyListSPGridView : SPGridView {
         private string groupIcon = "";
         private string approvalColumn = "";
+        // Joins the values of a multi-value group (lookup, person, choice, metadata) in the header.
+        private const string multiValueSeparator = ";";
 
 
         /// <summary>
@@ -36,20 +39,11 @@
                 if (theRow.HeaderText != null) {
                     sGroup = groupValue.ToString();
                     AEListSearch.topDump += "<li>group=" + SPHttpUtility.HtmlEncode(sGroup);
-                    // With i > 0, a ";#" at index 0 is not cut here; the Replace below removes it
-                    // instead.
-                    int i = sGroup.IndexOf(";#");
-                    if (i > 0) 
-                        sGroup = sGroup.Substring(i + 2);
-                    sGroup = sGroup.Replace(";#", "");
-                    i = sGroup.IndexOf(",#");
-                    if (i > 0) {
-                        sGroup = sGroup.Substring(0, i);
-                        if (sGroup.Contains(",,"))
-                            sGroup = sGroup.Replace(",,", ",");
-                    }
+                    // Lookup, person and choice values: every value is kept, joined by multiValueSeparator.
+                    sGroup = CleanMultiValue(sGroup);
+                    int i;
 
-                    // MetaData, choice-multi
+                    // Managed metadata, single or multi: "Label|TermGuid;Label|TermGuid"
                     if (sGroup.Contains("|")) {
                         string[] sData = sGroup.Split(';');
                         string sReturn = "";
@@ -59,7 +53,7 @@
                             // keeps the text before the pipe.
                             if ((i >= 0) && (sData[k].Length - i == 37)) {
                                 if (!string.IsNullOrEmpty(sReturn))
-                                    sReturn += ";";
+                                    sReturn += multiValueSeparator;
                                 sReturn += sData[k].Substring(0, i);
                             }
                         }
@@ -105,5 +99,65 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Turns a raw ";#" encoded lookup, person or choice value into its display text.
+        /// Several values are joined with multiValueSeparator; layouts that are not recognised
+        /// keep the old handling of cutting the leading id and dropping the markers.
+        /// </summary>
+        private static string CleanMultiValue(string sValue) {
+            int i = sValue.IndexOf(";#");
+            if (i < 0)
+                return CleanPersonValue(sValue);
+
+            string[] sParts = sValue.Split(new string[] { ";#" }, StringSplitOptions.None);
+            List<string> values = new List<string>();
+            if (i == 0) {
+                // Choice-multi: ";#A;#B;#", every non-empty part is a value.
+                foreach (string sPart in sParts) {
+                    if (!string.IsNullOrEmpty(sPart))
+                        values.Add(sPart);
+                }
+            } else if (IsLookupPairs(sParts)) {
+                // Lookup or person: "id;#value;#id;#value", the values sit at the odd positions.
+                for (int k = 1; k < sParts.Length; k += 2)
+                    values.Add(CleanPersonValue(sParts[k]));
+            } else {
+                // Unknown layout (for example "string;#Text"): cut after the first marker, drop the rest.
+                sValue = sValue.Substring(i + 2).Replace(";#", "");
+                return CleanPersonValue(sValue);
+            }
+            return string.Join(multiValueSeparator, values.ToArray());
+        }
+
+
+        /// <summary>
+        /// True when the parts alternate between a numeric id and a value.
+        /// </summary>
+        private static bool IsLookupPairs(string[] sParts) {
+            if ((sParts.Length < 2) || (sParts.Length % 2 != 0))
+                return false;
+            int id;
+            for (int k = 0; k < sParts.Length; k += 2) {
+                if (!int.TryParse(sParts[k], out id))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Keeps the display name of a person value "Name,#login,#mail,..." and unescapes ",,".
+        /// </summary>
+        private static string CleanPersonValue(string sValue) {
+            int i = sValue.IndexOf(",#");
+            if (i > 0) {
+                sValue = sValue.Substring(0, i);
+                if (sValue.Contains(",,"))
+                    sValue = sValue.Replace(",,", ",");
+            }
+            return sValue;
+        }
     }
 }
